When a player who is not signed in to Game Center taps the leaderboards or achievements button, the game only starts sign-in. After signing in they land back in the game and have to tap the same button again. The screen they asked for should open once sign-in succeeds. A failed sign-in should still open nothing.

Today ShowLeaderBoardsUI and ShowAchievementsUI check GameCenterManager.IsPlayerAuthenticated. If the player is not authenticated, they show "LoadingPanel", call InitGameCenter and return. The comment in ShowLeaderBoardsUI states the consequence: the user must open the UI again afterwards. OnAuthFinished then hides the panel and sets GameCenterEnabled on success, but it does not know why sign-in was started. So the player's original request is lost.

The fix is to remember which screen was asked for and act on it in OnAuthFinished. I use a small enum with None, Leaderboards and Achievements, in the same style as InterstitialState, plus one field holding the pending request. A pair of bools could express two requests at once, which makes no sense here. Calling ShowLeaderboards from inside InitGameCenter would be wrong, because authentication finishes asynchronously.

The request is recorded only when gameCenterInited is still false. InitGameCenter's early-return branch exists because no new auth event will arrive on a repeated call. If I recorded a request there, it would sit unused. It could then pop open a screen on some later, unrelated auth event. So a repeat tap after an earlier failure behaves as it does now: the panel is hidden at once and nothing else happens. The same guard covers a second tap while the first sign-in is still in flight: the first request wins. OnAuthFinished copies the pending value into a local and resets the field to None before branching, so the request is consumed exactly once. A failed sign-in clears it too, and that failure path keeps GameCenterEnabled unchanged as before. On success it calls GameCenterManager.ShowLeaderboards or ShowAchievements, the same calls the authenticated paths already use.

Example one: a signed-out player taps leaderboards for the first time and sign-in succeeds. Today the panel hides and the game shows nothing new. With the change, the panel hides and the leaderboards open. Example two: the same tap, but sign-in fails. Today and afterwards, the panel hides and nothing opens. A following tap finds gameCenterInited true, records nothing and hides the panel immediately, exactly as now.

I also have to update the comment in ShowLeaderBoardsUI, which would otherwise still claim the user must reopen the UI, and the summary on OnAuthFinished. A test should pin down four things:
- after a first unauthenticated call followed by a successful auth result, the matching Game Center screen is requested exactly once;
- a failed result opens nothing and leaves no request behind;
- a call made after gameCenterInited is true never records a request;
- already-authenticated calls still go straight to the Game Center screen.

@@ -66,6 +66,17 @@
 	/// GameCenterManager.Init twice.
 	/// </summary>
 	private bool gameCenterInited = false;
+	/// <summary>
+	/// Game Center screen that ShowLeaderBoardsUI or ShowAchievementsUI asked for while the player
+	/// was not signed in. OnAuthFinished opens it after a successful sign-in and clears it either way.
+	/// </summary>
+	private enum PendingGameCenterUI
+	{
+		None,
+		Leaderboards,
+		Achievements,
+	}
+	private PendingGameCenterUI pendingGameCenterUI = PendingGameCenterUI.None;
 	private bool iapInited = false;
 	private bool iapListenersAdded = false;
 	/// <summary>
@@ -185,14 +196,27 @@
     
 	/// <summary>
 	/// Hides the panel that ShowLeaderBoardsUI or ShowAchievementsUI showed. A failed sign-in
-	/// leaves GameCenterEnabled unchanged.
+	/// leaves GameCenterEnabled unchanged. A successful sign-in opens the screen that was
+	/// requested before it, if any, and the request is cleared in both cases.
 	/// </summary>
 	private void OnAuthFinished (Result result) {
 		UiPanel.Hide("LoadingPanel");
 		
+		PendingGameCenterUI requested = pendingGameCenterUI;
+		pendingGameCenterUI = PendingGameCenterUI.None;
+		
 		if(result.IsSucceeded)
 		{
 			GameContext.Options.GameCenterEnabled = true;
+			
+			if(requested == PendingGameCenterUI.Leaderboards)
+			{
+				GameCenterManager.ShowLeaderboards();
+			}
+			else if(requested == PendingGameCenterUI.Achievements)
+			{
+				GameCenterManager.ShowAchievements();
+			}
 		}
 	}
     
@@ -238,11 +262,16 @@
 
 	
 	public void ShowLeaderBoardsUI () {
-		// When the player is not signed in, this call only starts sign-in, and the user must open
-		// the UI again afterwards. If Game Center was already initialized, InitGameCenter hides
+		// When the player is not signed in, this call starts sign-in and remembers the request,
+		// so the leaderboards open once sign-in succeeds. If Game Center was already initialized,
+		// no new sign-in result will arrive, so nothing is remembered and InitGameCenter hides
 		// the panel immediately.
 		if(!GameCenterManager.IsPlayerAuthenticated) {
 			UiPanel.Show("LoadingPanel");
+			if(!gameCenterInited)
+			{
+				pendingGameCenterUI = PendingGameCenterUI.Leaderboards;
+			}
 			InitGameCenter();
 
 			return;
@@ -253,6 +282,10 @@
 	public void ShowAchievementsUI() {
 		if(!GameCenterManager.IsPlayerAuthenticated) {
 			UiPanel.Show("LoadingPanel");
+			if(!gameCenterInited)
+			{
+				pendingGameCenterUI = PendingGameCenterUI.Achievements;
+			}
 			InitGameCenter();
 			return;
 		}
